The biometry tests for the period-goods lookup are looser than their comments claim. The lookup with no period or no pool is meant to prove that nothing is asked of the server, yet it runs on whatever connection state clsDAL happens to hold. The query test only rules out two spellings of literal values, and accepts any exception as the expected failure. Make the no-query case hold on a connection that cannot open, cover period and pool both missing, and prove the query text does not depend on the values asked for. Every existing check must stay, and clsDAL's state must still be restored afterwards.

The query test saves DALchekConnect and con, turns the check off, gives clsDAL an empty SqlConnection, runs GetDoreKala(7345, 12m) and reads CurrCode. That arrangement is what makes the failure predictable: the command has no connection string to open with. NoPeriodOrPoolGivesAnEmptyListWithoutAQuery leans on the same idea, since its comment says a query would throw with no server, but it never sets that state up. It calls the lookup with whatever DALchekConnect and con are at that moment.

That matters because an empty list is a weak signal by itself. If the guard on a zero period were lost and clsDAL held a reachable connection, GetDoreKala(0, 12m) could send a real query, match no rows and still return an empty list. With the connection check on, a failed check may also end quietly rather than throw; I infer that from the query test turning it off, and have not confirmed it. Either way the test would pass while the thing it is named after is broken. On an empty SqlConnection with the check off, a query has to fail, so Assert.Empty really means that no query went out.

The second weakness is in how the query test shows that period and pool travel as parameters. It checks that the text lacks 7345 and lacks anbar=12. The period check is decent, but the pool check knows one exact spelling. Suppose a condition were written as f.anbar = 12, with spaces, beside the parameterised one. The text would still contain factor.anbar=@anbar and would not contain anbar=12, so today every assertion passes. Listing more spellings would only chase the problem.

Comparing two lookups settles it. If the values are parameters, GetDoreKala(7345, 12m) and GetDoreKala(981, 34m) leave the same text in CurrCode. In the example above, the first text holds f.anbar = 12 and the second f.anbar = 34, so Assert.Equal fails and shows where they part. The two DoesNotContain checks stay: they are cheap and name the mistake directly when it takes the obvious form.

The expected failure is also too broad. Assert.ThrowsAny<Exception> accepts anything, including the NullReferenceException that comes from m.Invoke when GetMethod finds no GetDoreKala. The test would then go on to read a CurrCode that this lookup never wrote, possibly one left by an earlier call. An exception thrown inside the invoked method arrives as TargetInvocationException, so asking for exactly that type separates a lookup that ran and failed from one that never started. I do not pin the inner exception, because how clsDAL passes on a failed open is its own business.

Two tests now need the same saved and restored state. Copying the try and finally would work, but it would leave two versions to keep in step. A constructor and Dispose on the test class would cover everything, yet it would also wrap BiometryListReadsAndWritesThroughItsContext, which builds its own context. A small nested disposable, Unconnected, keeps the scope where it is needed. Its field initialisers capture DALchekConnect and con before the constructor body replaces them, and Dispose puts both back even when an assertion throws, as the finally block does now.

For the no-query test I add GetDoreKala(0, 0m) to the two calls already there. Under the present lines only one value is missing at a time, so a guard that handles each alone but slips when both are zero would go unnoticed. The expected result is the same empty list, and the comment should say that the connection cannot open and that this is why a query would throw, so that the reason sits in the test itself.

There is a limit to the text comparison: if the second lookup failed before recording its query, CurrCode would still hold the first text and the assertion would pass. Both calls have a non-zero period and pool, so they should take the same path, and the first call's Contains checks show that this path does record. Resetting CurrCode in between would close the gap, but these tests only ever read it, and I would rather not assume it can be assigned.

DALchekConnect and con are static, so anything that runs at the same time in another test class could still see the swapped values. The query test already has that exposure, and the no-query test now shares it for the length of three quick calls. Whether the test project runs classes in parallel still has to be checked, but nothing here makes that question new.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Fish-farm biometry without a server: clsDBBiometri's period-goods lookup builds its
     /// stock query and hands it to clsDAL, which records it in CurrCode before the unconnected
-    /// command fails.
+    /// command fails. The lookups run inside an Unconnected scope, so none of them depends on
+    /// the connection clsDAL held before.
     /// </summary>
     public class BiometryTests
     {
@@ -20,18 +21,35 @@
             return (List<ViewKalaCodeMojodiWithDate>)m.Invoke(null, new object[] { period, pool });
         }
 
+        // While it lives clsDAL has a connection that cannot open and does not check it first,
+        // so any query throws; disposing it puts back what clsDAL held before.
+        sealed class Unconnected : IDisposable
+        {
+            readonly bool check = clsDAL.DALchekConnect;
+            readonly SqlConnection con = clsDAL.con;
+
+            public Unconnected()
+            {
+                clsDAL.DALchekConnect = false;
+                clsDAL.con = new SqlConnection();
+            }
+
+            public void Dispose()
+            {
+                clsDAL.DALchekConnect = check;
+                clsDAL.con = con;
+            }
+        }
+
         // The goods of a period in a pool: stock per item and second code with its first date,
         // the period and pool going to the server as parameters.
         [Fact]
         public void PeriodGoodsOfAPoolQueryTheStockWithTheFirstDate()
         {
-            bool check = clsDAL.DALchekConnect;
-            SqlConnection con = clsDAL.con;
-            try
+            using (new Unconnected())
             {
-                clsDAL.DALchekConnect = false;
-                clsDAL.con = new SqlConnection();
-                Assert.ThrowsAny<Exception>(() => GetDoreKala(7345, 12m));
+                // The failure has to come from inside the lookup, not from failing to find it.
+                Assert.Throws<TargetInvocationException>(() => GetDoreKala(7345, 12m));
                 string sql = clsDAL.CurrCode;
 
                 Assert.Contains("factor.anbar=@anbar", sql);
@@ -42,11 +60,10 @@
                 Assert.Contains("then cnf.___EMADNM", sql);
                 Assert.DoesNotContain("7345", sql);
                 Assert.DoesNotContain("anbar=12", sql);
-            }
-            finally
-            {
-                clsDAL.DALchekConnect = check;
-                clsDAL.con = con;
+
+                // Another period and pool leave the very same text: only the parameters differ.
+                Assert.Throws<TargetInvocationException>(() => GetDoreKala(981, 34m));
+                Assert.Equal(sql, clsDAL.CurrCode);
             }
         }
 
@@ -62,13 +79,17 @@
             Assert.Throws<InvalidOperationException>(() => list.Add(new clsDBBiometri.BiometriPropertiesSet()));
         }
 
-        // Without both a period and a pool there is nothing to ask the server (a query would
-        // throw here, with no server).
+        // Without both a period and a pool there is nothing to ask the server: the connection
+        // cannot open, so a query would throw here instead of giving an empty list.
         [Fact]
         public void NoPeriodOrPoolGivesAnEmptyListWithoutAQuery()
         {
-            Assert.Empty(GetDoreKala(0, 12m));
-            Assert.Empty(GetDoreKala(7345, 0m));
+            using (new Unconnected())
+            {
+                Assert.Empty(GetDoreKala(0, 12m));
+                Assert.Empty(GetDoreKala(7345, 0m));
+                Assert.Empty(GetDoreKala(0, 0m));
+            }
         }
     }
 }
